Tiles are set up by typing numbers and filling slots in the inspector: spawnDistance, safe_reset and spawn_points. None of these can be seen in the scene view, so a wrong distance or a spawn point sitting under the reset level only shows up when the game is played.

When a tile is selected in the editor, show where the next building's reference point lands, the height of the safe reset level, and each spawn point, with points below that level standing out. The marker size should be adjustable per tile. What happens in play must stay as it is.

On a trigger, the present code takes the tile's transform position, adds spawnDistance to its z and uses the result as the reference point for what comes next. It also hands the tile's spawn_points array to the player script. The reset height is a plain public float, safe_reset, with a default of -5.0. All three are inspector values, and nothing here draws them, so whoever builds a tile has to picture the result or run the game to find out.

This matters most where the values depend on each other. A spawn point is a GameObject with its own position, while safe_reset is a bare number, and nothing compares the two. If a point lies under the level, a player put there would probably be caught by the reset again straight away. I infer that from the name, and how the player script uses the height still has to be checked. Either way, it is a combination a designer would want to notice while placing the point.

Unity already has a hook for this, OnDrawGizmosSelected, which runs in the editor for a selected object and for objects under a selected parent. The second part is useful because the trigger is probably a child of the building, so selecting the whole building shows the markers too. I prefer it to OnDrawGizmos, which would draw for every tile in the scene at once and bury the one being worked on. A custom inspector would need a separate editor class for little gain.

The drawn reference point must be the one the game uses, otherwise the marker misleads. If I repeated the sum in the drawing code, the two could drift apart the first time someone adjusts one of them. So the calculation moves into a private GetSpawnOrigin, and both the trigger and the drawing call it. The offset stays on the world z axis, exactly as now, so on a rotated tile the marker shows the true position and not one turned with the tile.

Take a tile at (0, 2, 100) with spawnDistance 40. The present lines give an origin_position of (0, 2, 140), and GetSpawnOrigin returns the same (0, 2, 140), so play does not change. When the tile is selected, a line now runs from the tile to that point with a wire sphere of radius gizmo_size on it. With the defaults of 1.0 for gizmo_size and -5.0 for safe_reset, the level appears as a flat yellow outline centred at (0, -5, 120), 4 wide and 40 long. A spawn point at height -6 is drawn red, while one at exactly -5 is cyan, because only points strictly below the level are flagged.

A few states need care, since drawing happens while a tile is half finished. The spawn_points array may be null on a freshly added component, so the method returns before the loop in that case. Single slots may be empty, and those are skipped so the remaining points still appear. With a spawnDistance of 0 the connecting line has no length and the outline collapses to a short line across the tile, which is an honest picture of that setting. A negative distance would give the outline a negative length, so I take its absolute value. Where no_spawn is set, the reference marker is grey instead of green, since such a tile probably sends no building there.

Compatibility is simple. The new gizmo_size is a public float like its neighbours, and tiles saved without it keep the 1.0 initialiser. The existing fields keep their names and types, which matters because the player controller also reads spawn_points from a tile's trigger. The drawing method only reads tile data and sets gizmo colours.

A test can pin down the shared calculation by firing the trigger on a tile at a known position and checking that the player's buildingPos equals that position with spawnDistance added to z, including for zero and negative distances. The drawing itself is best checked by eye, with one tile holding a point above the level, one below it and an empty slot.

@@ -28,6 +28,9 @@
 
 	public float						safe_reset = -5.0f;
 
+	// Size of the markers drawn in the scene view when this tile is selected
+	public float						gizmo_size = 1.0f;
+
 	private SpeedMeter					speed_meter;
 	public bool							speed_drain = true;
 	public float						speed_max;
@@ -43,6 +46,39 @@
 		
 		// Get the speedmeter
 		this.speed_meter = SpeedMeter.GetInstance();
+	}
+
+	// Editor aid, shows the spawn settings of the selected tile in the scene view.
+	public void 
+	OnDrawGizmosSelected()
+	{
+		Vector3 tile_position = this.gameObject.transform.position;
+		Vector3 spawn_origin = this.GetSpawnOrigin();
+
+		// Reference point for the next building, grey if this tile doesn't spawn one
+		Gizmos.color = this.no_spawn ? Color.gray : Color.green;
+		Gizmos.DrawLine(tile_position, spawn_origin);
+		Gizmos.DrawWireSphere(spawn_origin, this.gizmo_size);
+
+		// Safe reset level, as a flat outline between the tile and the reference point
+		Vector3 level_center = (tile_position + spawn_origin) * 0.5f;
+		level_center.y = this.safe_reset;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(level_center, new Vector3(this.gizmo_size * 4.0f, 0.0f, Mathf.Abs(this.spawnDistance)));
+
+		if(this.spawn_points == null)
+			return;
+
+		foreach(GameObject point in this.spawn_points)
+		{
+			// Slots can be empty while a tile is being set up
+			if(point == null)
+				continue;
+
+			// Points below the safe reset level stand out in red
+			Gizmos.color = (point.transform.position.y < this.safe_reset) ? Color.red : Color.cyan;
+			Gizmos.DrawWireSphere(point.transform.position, this.gizmo_size * 0.5f);
+		}
 	}
 	
 	public void 
@@ -60,6 +96,15 @@
 	OnDisable()
 	{
 		this.GetComponent<Collider>().enabled = true;
+	}
+
+	// Tile position with the spawn distance added in, shared by the trigger and the scene view markers.
+	private Vector3 
+	GetSpawnOrigin()
+	{
+		Vector3 origin_position = this.gameObject.transform.position;
+		origin_position.z += this.spawnDistance;
+		return origin_position;
 	}
 
 	public void 
@@ -90,10 +135,7 @@
 			this.start_time = Time.time;
 
 			// Get the current position for the spawning reference point
-			Vector3 origin_position = this.gameObject.transform.position;
-			
-			// Add in the spawn distance
-			origin_position.z += this.spawnDistance;
+			Vector3 origin_position = this.GetSpawnOrigin();
 
 			// Add spawn points per tile
 			this.playerScript.spawn_points = this.spawn_points;
